The select-all-on-focus behaviour is harder to follow than its small job deserves. Its one-second delay is spelled as a millisecond count that is then converted, its timer is rebuilt on every attach and thrown away on every detach, and the click handling puts its real work inside a negated condition. Please simplify this so that the delay reads as what it is, the timer is set up in a single place and is always available, and the click rule reads straight through. The delay, the click behaviour and the way the behaviour is used in markup must stay as they are.

The behaviour needs one timer with one fixed interval, yet the present code spreads that over a mutable field, a private property and both lifecycle methods. `SelectionDelayMs` returns 1000, its summary has to explain that this is really a one-second interval, and `OnAttached` feeds it into the five-argument `TimeSpan` constructor behind four zeros. A reader has to count argument positions to confirm the unit. Nothing here is wrong at run time; the cost is all in reading and in safely changing it.

The timer's lifetime is the larger part. `OnAttached` creates a `DispatcherTimer`, hooks `SelectionTimerTick` and sets the interval, and `OnDetaching` stops the timer and sets the field to null. None of that setup depends on the `TextBox`: the interval is constant and the tick handler belongs to the behaviour itself. So the field is null before the first attach and after each detach for no benefit, and anyone adding a use of it has to think about which phase they are in.

I move the setup into a public parameterless constructor and make the field `readonly`. The class has no explicit constructor today, so markup relies on the implicit public one, and the new one keeps that same shape. The delay becomes a static `TimeSpan` built with `TimeSpan.FromSeconds(1)`, which needs no explanatory summary. `OnAttached` is then left with the event subscriptions and no timer setup.

There is a `DispatcherTimer` constructor that takes the interval and the callback together, which looks tidier still. I avoid it because that overload starts the timer immediately, so a selection would become due without any focus change. An object initialiser for `Interval` followed by a `Tick` subscription keeps the timer idle until something starts it, as now. I also considered leaving creation in `OnAttached` and only tidying the interval, but that keeps the nullable field, which is the part most worth losing.

Creating the timer earlier raises the question of threads, since the parameterless constructor binds to the current thread's dispatcher. A behaviour is itself a dispatcher-bound object, so it should be constructed and attached on the same thread, and the timer ends up on the same dispatcher either way. A behaviour that is constructed but never attached now owns a timer it does not use, but that timer is never started and so costs only a small object.

Detaching needs care now that the timer survives it. The `Stop` call was already there, and it is the only thing in `OnDetaching` that ends a pending selection, so I give it a comment saying why it must stay. Take a behaviour attached, detached and attached again: today that builds two timers, each with a 1000 ms interval and one `Tick` subscription. With the new lines it builds one, with an interval of 00:00:01 and still exactly one subscription, because the constructor runs once per instance. Subscribing in the constructor is what prevents the handler from piling up on re-attach.

One corner differs slightly. If another handler detaches the behaviour while an event is already being delivered, a handler of ours could probably still be invoked afterwards, and today it would meet a null timer. With the new lines it would meet a stopped one instead. I do not think that ordering is something anyone depends on, and adding machinery for it would defeat the simplification.

The click handler is a separate piece of awkwardness in the same small class. Both statements that matter sit inside `if (!AssociatedObject.IsKeyboardFocusWithin)`, and one comment covers both the handled case and the pass-through case. I turn the condition round and return early when the box already has focus. For a click on an unfocused box the property is false, so both versions call `Focus()` and set `e.Handled` to true. For a click on a focused box it is true, so both versions leave the event untouched and the caret can be placed normally. The order of focusing before marking the event handled is kept, and the comment splits so that each half sits beside the branch it describes.

A test should pin down what must not move: text is selected about one second after focus and not at once, a detach during that second leaves the text unselected, and a re-attached behaviour still selects after a new focus. For the mouse, the first left click on an unfocused box should come out handled and the next one should not be handled by this behaviour. Those need a dispatcher that is actually pumping, so a UI-thread test is the right place for them.

@@ -12,12 +12,16 @@
 {
     public class SelectAllTextOnFocus : Behavior<TextBox>
     {
-        DispatcherTimer _selectionTimer;
+        static readonly TimeSpan SelectionDelay = TimeSpan.FromSeconds(1);
 
-        /// <summary>
-        /// Delay in milliseconds, fed to the timer as a one-second interval.
-        /// </summary>
-        private int SelectionDelayMs => 1000;
+        // Set up once and reused for every attachment; it only runs while a selection is pending.
+        readonly DispatcherTimer _selectionTimer;
+
+        public SelectAllTextOnFocus()
+        {
+            _selectionTimer = new DispatcherTimer { Interval = SelectionDelay };
+            _selectionTimer.Tick += SelectionTimerTick;
+        }
 
         protected override void OnAttached()
         {
@@ -26,9 +30,6 @@
             AssociatedObject.GotKeyboardFocus += AssociatedObjectGotKeyboardFocus;
             AssociatedObject.PreviewMouseLeftButtonDown += AssociatedObjectPreviewMouseLeftButtonDown;
             AssociatedObject.TextChanged += AssociatedObjectTextChanged;
-            _selectionTimer = new DispatcherTimer();
-            _selectionTimer.Tick += SelectionTimerTick;
-            _selectionTimer.Interval = new TimeSpan(0, 0, 0, 0, SelectionDelayMs);
         }
 
         protected override void OnDetaching()
@@ -38,8 +39,8 @@
             AssociatedObject.GotKeyboardFocus -= AssociatedObjectGotKeyboardFocus;
             AssociatedObject.PreviewMouseLeftButtonDown -= AssociatedObjectPreviewMouseLeftButtonDown;
             AssociatedObject.TextChanged -= AssociatedObjectTextChanged;
+            // The timer outlives the attachment, so a pending selection has to be cancelled here.
             _selectionTimer.Stop();
-            _selectionTimer = null;
         }
 
         void SelectionTimerTick(object sender, EventArgs e)
@@ -63,13 +64,15 @@
 
         void AssociatedObjectPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (!AssociatedObject.IsKeyboardFocusWithin)
+            if (AssociatedObject.IsKeyboardFocusWithin)
             {
-                AssociatedObject.Focus();
-                // Marking the click handled keeps the TextBox from placing the caret at the click
-                // point; once it has focus, later clicks pass through normally.
-                e.Handled = true;
+                // Once the TextBox has focus, clicks pass through normally.
+                return;
             }
+
+            AssociatedObject.Focus();
+            // Marking the click handled keeps the TextBox from placing the caret at the click point.
+            e.Handled = true;
         }
     }
 }
